When the content height or the track rectangle changes after the scroll thumb has been placed, the thumb keeps its old position. It can then be painted past the end of the track, and Offset can go above 1 or below 0, so content positioned from it scrolls past its real end. The thumb should always lie inside the track, and Offset should stay between 0 and 1 and match the current heights, even before the next Draw. A drag should also use the current thumb length. A track with no free length should report 0.

The thumb is held as two values, bar_top and bar_height, and they are refreshed at different times. Draw recomputes bar_height from height_viewable, height_actual and height every time it paints, but it touches bar_top only when that is 0, meaning the thumb is not yet placed. Once the thumb has a position, nothing in Draw checks that the position still suits the new length. Offset then divides bar_top - top by height - bar_height and trusts both values.

Take a track with top 10 and height 200, showing 400 of 1000. The thumb is 80 long, the free length is 120, and the lowest valid bar_top is 130. With bar_top at 85, Offset is 75 / 120, or 0.625. Now the content shrinks to 500. Draw makes the thumb 160 long and leaves bar_top at 85, so the thumb's nominal end is 245 on a track that ends at 210. Offset becomes 75 / 40, or 1.875, which is well past the end of the content.

There is also a window before that Draw. Offset reads the stored bar_height, so right after the content shrinks it still answers 0.625 from the old length of 80, and jumps to 1.875 once the bar is painted. A caller that lays out its content before painting the bar, which is probably common, would get one answer for the content and another for the thumb. Clamping in Draw alone would cure the overrun but leave this mismatch, so Offset has to work from the current heights as well.

I therefore want two small private helpers. FittedBarHeight gives the length for the current heights under the same condition Draw already uses, and falls back to the stored bar_height when the content fits the view. ClampBarTop brings a position back between top and the lowest place the thumb may start. Draw stores the results of both, while Offset only computes with them. With the example, the lowest place is 10 + 200 - 160 = 50, so 85 is treated as 50 and Offset is 40 / 40 = 1, both before and after Draw.

The tempting shortcut is to let Offset write the corrected bar_top and bar_height back. I prefer not to: a property read that moves the thumb is surprising, and if the content shrinks and grows again between two paints, the position would be lost for nothing. The consequence is that the public bar_top field keeps its old value until Draw runs. Rescaling the thumb to preserve the same content shift is another option, but it needs the previous heights remembered, and clamping is enough to cure the overrun.

A moved track is covered by the same clamp. If top goes from 10 to 60 while bar_top stays at 10, with 400 of 1000 showing, Offset today is -50 / 120, about -0.42; afterwards it is 0 and Draw puts the thumb at 60. The thumb is not carried along with the track, only kept inside it. The clamp checks the lower end first and top last, so top wins if a stale thumb is longer than the track. When no free length remains, Offset returns 0 instead of dividing by zero or by a negative length.

MoveScrollbar needs the current length too, since it centres the thumb using bar_height. In the shrunken example with a pointer at Y 100 before any Draw, it uses the stale 80 and places bar_top at 60, which is too low for a thumb of 160. Refreshing bar_height first gives 100 - 80 = 20, and Offset is then 10 / 40 = 0.25. Its own position checks can stay as they are once the length is right.

Tests should pin the shrink from 1000 to 500 with Offset equal to 1 before and after Draw, and bar_top equal to 50 after Draw. They should also cover the moved track, the drag before a paint, and a zero-height track returning 0. A settled case belongs there as well: 400 of 1000 with bar_top 85 must still give 0.625, and an unplaced thumb must still give 0 and be drawn at top.

@@ -67,9 +67,13 @@
             get
             {
                 float offset = 0;
-                // An unplaced thumb counts as the start of the track. For example, top 10, height
-                // 200, thumb 50 and bar_top 85 give (85-10)/150 = 0.5.
-                if (bar_top == 0)
+                // The heights may have changed since the last Draw, so the thumb is measured anew.
+                float thumb = FittedBarHeight();
+                float free = height - thumb;
+                // An unplaced thumb counts as the start of the track, and so does a track with no
+                // free length. For example, top 10, height 200, thumb 50 and bar_top 85 give
+                // (85-10)/150 = 0.5.
+                if (bar_top == 0 || free <= 0)
                 {
                     offset = 0;
                 }
@@ -77,7 +81,7 @@
                 {
                     // The offset is the thumb's distance from the track top divided by the free
                     // track length.
-                    offset = ((bar_top - top) / (height - bar_height));
+                    offset = ((ClampBarTop(bar_top, thumb) - top) / free);
                 }
                 return offset;
             }
@@ -105,6 +109,29 @@
         }
 
 
+        // Thumb length is the visible share of the track, so 400 of 1000 visible on a 200-pixel
+        // track gives 80. Content that fits the view leaves the last length as it is.
+        private float FittedBarHeight()
+        {
+            if (height_viewable < height_actual && height_actual > 0)
+            {
+                return ((height_viewable / height_actual) * height);
+            }
+
+            return bar_height;
+        }
+
+        // Keeps a thumb of the given length inside the track. The top wins if it does not fit.
+        private float ClampBarTop(float position, float thumb)
+        {
+            if (position > top + height - thumb)
+            {
+                position = top + height - thumb;
+            }
+
+            return (position < top ? top : position);
+        }
+
         public void Draw(Graphics Graphics)
         {
             if (height_viewable < height_actual && height_actual > 0)
@@ -112,15 +139,16 @@
 
                 drawRequired = false;
                 Graphics.DrawRectangle(new Pen(Brushes.DimGray), DrawAreaRequired);
-                // Thumb length is the visible share of the track, so 400 of 1000 visible on a
-                // 200-pixel track gives 80.
-                bar_height = ((height_viewable / height_actual) * height);
+                bar_height = FittedBarHeight();
 
 
                 if (bar_top == 0)
                 {
                     bar_top = top;
                 }
+
+                // A longer thumb or a moved track can leave the old position outside the track.
+                bar_top = ClampBarTop(bar_top, bar_height);
 
                 if (highlight)
                 {
@@ -137,6 +165,9 @@
 
         public void MoveScrollbar(System.Drawing.Point P)
         {
+
+            // The heights may have changed since the last Draw.
+            bar_height = FittedBarHeight();
 
             // The thumb's centre follows the pointer, and a position that would push it past
             // either end is clamped to the track's top or bottom.
